Every call to Paint on svg_tank31 builds fresh coordinate arrays for the top rectangle and the tall body outline, twice each with identical values, and again for the three horizontal strokes. None of these points ever change, so each repaint creates garbage for nothing, and the repeated outlines can drift apart if only one copy is adjusted. Repeated painting should stop allocating memory for those two outlines and three strokes. The picture must stay exactly as it is: same coordinates, colours, pen widths and stacking order, with no change for callers.

Paint is the method that runs whenever this figure has to appear, so it is probably called many times for each instance constructed. What it does per call therefore matters more than what happens once. In the places I am looking at, it spends part of each call constructing data that is the same every time: arrays of PointF filled from literal numbers.

The clearest waste is in the two outlines that are painted twice. The top rectangle is filled and edged with a thin pen, then traced again later at width 2 so the heavy border sits above the shading. The tall body gets the same treatment. Both times the code allocates a new array and writes every coordinate again, although the second set matches the first point for point.

The three horizontal strokes, at y=677, y=186 and y=52, have a smaller version of the same problem. Each allocates a two-element array to hold a pair of fixed end points, draws once, and drops it when _pointfs is reassigned or the next Paint comes round.

Adding it up for one call: the rectangle costs two arrays of 5 points, the body two arrays of 27, and the strokes three arrays of 2. That is seven arrays and 70 points. A PointF is two floats, eight bytes, so it comes to 560 bytes of coordinates plus seven array headers, all short-lived. No single call suffers much, but during scrolling or resizing it becomes steady pressure on the garbage collector with no benefit in return.

The cause is simply that constant data lives inside the method body. None of the coordinates depends on the Graphics, the display size or any instance state; they are all literals. So I want them in static readonly arrays on the class, built once when the type is initialised, with Paint only pointing _pointfs at them. Five arrays holding 38 points then serve every call and every instance.

I considered instance fields filled in the constructor. That would also remove the per-call work, but each svg_tank31 object would carry its own copy of identical numbers, and constructing one would become dearer. Static storage fits better because the values belong to the figure and not to any particular object.

Another option for the strokes is DrawLine with four floats, which needs no array at all. I prefer to keep DrawLines. Each block keeps its present shape of setting colour, width, fill mode and points and then drawing, and _pointfs still ends the method holding the y=52 pair just as it does today. Passing the rectangle to FillRectangle and DrawRectangle would also avoid an array, but it swaps the polygon calls for different drawing primitives, and I do not want to argue about edge pixels in a change that must leave the picture alone.

Sharing one array between the fill pass and the heavy outline pass has a second benefit. Today someone who moves a corner of the body must make the same correction in two lists of 27 points, and a slip leaves the black border detached from the fill. With a single list the two passes cannot disagree. The comment above the second body pass already says it re-traces the same 27 points, and that becomes literally true.

Take the body as an example. Under the present lines, the fill pass allocates an array whose first entry is (269,775), whose entry 12 is the apex (176,97) and whose entry 26 is (269,775) again; the later pass allocates another with the same contents. Under the new lines both passes hand over one array with those same entries in the same order, so FillPolygon and DrawLines receive equal input and two allocations per call become none.

The stroke at y=677 works the same way: now it creates a two-element array holding (45,677) and (310,677), and afterwards it refers to a standing array with those two points. For the rectangle, the closing point (135,28) has to stay in the list, because the later pass uses DrawLines, which does not close a figure by itself; without the repeated point the left edge would be missing from the heavy border.

The one real hazard is mutation. Once _pointfs refers to a shared array, any code that writes to an element through that field would alter the figure for every later paint and every instance, whereas now it would only touch a throwaway. FillPolygon, DrawPolygon and DrawLines only read the points they are given, so Paint itself is safe. The field is inherited, though, so I still have to check that the SVG base class does not scale or shift _pointfs in place. I will state the read-only rule in the comment on the new fields, since readonly protects the reference and not the elements.

One existing comment turns false and has to be mended: the note on the first rectangle says each shape gets a newly allocated array. I will replace that clause with the fact that the later outline pass uses the same array. The comments that give the coordinates of the strokes and describe the body outline remain correct where they stand, next to the code that draws.

I am limiting this to shapes whose data is repeated within the method and to the tiny strokes, where an allocation is hardest to justify. The figure's other polygons can be handled separately if measurement shows it pays; moving every list of points in one go would make it much harder to check that no coordinate was mistyped. Since the fields are private, nothing outside the class gains or loses a name.

A test should pin two things. First, rendering to a bitmap must match the present output pixel for pixel, both at 1:1 and with a scale set on the Graphics. Second, painting twice from one instance, and then from a second instance, must give the same bitmap each time, which would expose any accidental write to the shared points. For the gain itself, comparing allocated bytes over many calls is more useful than timing, because rasterising the polygons probably dominates the clock.

@@ -17,6 +17,57 @@
     /// </summary>
     public class svg_tank31:SVG
     {
+		// Points that Paint uses twice, and the end points of its single strokes. They are built
+		// once and shared by all instances and all calls, so they must only be read: writing to
+		// an element, also through _pointfs, would change every later painting.
+
+		// Top rectangle; the last point repeats the first because DrawLines does not close it.
+		private static readonly PointF[] _topoutline = new PointF[]
+		{
+			new PointF(135F,28F),
+			new PointF(212F,28F),
+			new PointF(212F,101F),
+			new PointF(135F,101F),
+			new PointF(135F,28F)
+		};
+
+		// Tall body, closed in the same way.
+		private static readonly PointF[] _bodyoutline = new PointF[]
+		{
+			new PointF(269F,775F),
+			new PointF(286F,750F),
+			new PointF(299F,722F),
+			new PointF(307F,692F),
+			new PointF(310F,668F),
+			new PointF(310F,660F),
+			new PointF(310F,197F),
+			new PointF(304F,167F),
+			new PointF(287F,141F),
+			new PointF(261F,120F),
+			new PointF(228F,105F),
+			new PointF(190F,98F),
+			new PointF(176F,97F),
+			new PointF(163F,98F),
+			new PointF(124F,105F),
+			new PointF(91F,120F),
+			new PointF(65F,141F),
+			new PointF(47F,167F),
+			new PointF(42F,187F),
+			new PointF(41F,197F),
+			new PointF(41F,660F),
+			new PointF(44F,692F),
+			new PointF(52F,722F),
+			new PointF(65F,750F),
+			new PointF(79F,769F),
+			new PointF(84F,775F),
+			new PointF(269F,775F)
+		};
+
+		// Horizontal strokes across the body and the top rectangle.
+		private static readonly PointF[] _lowerline = new PointF[] { new PointF(45F,677F), new PointF(310F,677F) };
+		private static readonly PointF[] _upperline = new PointF[] { new PointF(45F,186F), new PointF(310F,186F) };
+		private static readonly PointF[] _topline = new PointF[] { new PointF(212F,52F), new PointF(135F,52F) };
+
 		/// <summary>
 		/// Runs as a list of blocks separated by dashed comments, each setting colour, pen width,
 		/// fill mode and points, then filling and outlining or only drawing lines; the drawing
@@ -37,13 +88,8 @@
 			// cross itself this gives the same result as the alternate mode.
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Five points, the last repeating the first, describe the 77-by-73 rectangle from
-			// (135,28) to (212,101); each shape gets a newly allocated array.
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(135F,28F);
-			_pointfs[1] = new PointF(212F,28F);
-			_pointfs[2] = new PointF(212F,101F);
-			_pointfs[3] = new PointF(135F,101F);
-			_pointfs[4] = new PointF(135F,28F);
+			// (135,28) to (212,101); the heavier outline pass further down uses the same array.
+			_pointfs = _topoutline;
 			// Fill first, then outline, so the black edge lies on top of the fill rather than
 			// being partly covered by it.
 			g.FillPolygon(_b,_pointfs,_fm);
@@ -101,12 +147,7 @@
 			// top of the bands so they cannot hide it.
 			_p.Width = 2F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(135F,28F);
-			_pointfs[1] = new PointF(212F,28F);
-			_pointfs[2] = new PointF(212F,101F);
-			_pointfs[3] = new PointF(135F,101F);
-			_pointfs[4] = new PointF(135F,28F);
+			_pointfs = _topoutline;
 			g.DrawLines(_p,_pointfs);
 			//-----------
 			_b.Color = System.Drawing.Color.FromArgb(255,204,153,51);
@@ -116,34 +157,7 @@
 			// Outer outline of the tall body: 27 points from the bottom-right corner (269,775) up
 			// the right side to the apex (176,97) and back down the left side to (84,775),
 			// spanning x 41–310; the top is a curve approximated by straight segments.
-			_pointfs = new PointF[27];
-			_pointfs[0] = new PointF(269F,775F);
-			_pointfs[1] = new PointF(286F,750F);
-			_pointfs[2] = new PointF(299F,722F);
-			_pointfs[3] = new PointF(307F,692F);
-			_pointfs[4] = new PointF(310F,668F);
-			_pointfs[5] = new PointF(310F,660F);
-			_pointfs[6] = new PointF(310F,197F);
-			_pointfs[7] = new PointF(304F,167F);
-			_pointfs[8] = new PointF(287F,141F);
-			_pointfs[9] = new PointF(261F,120F);
-			_pointfs[10] = new PointF(228F,105F);
-			_pointfs[11] = new PointF(190F,98F);
-			_pointfs[12] = new PointF(176F,97F);
-			_pointfs[13] = new PointF(163F,98F);
-			_pointfs[14] = new PointF(124F,105F);
-			_pointfs[15] = new PointF(91F,120F);
-			_pointfs[16] = new PointF(65F,141F);
-			_pointfs[17] = new PointF(47F,167F);
-			_pointfs[18] = new PointF(42F,187F);
-			_pointfs[19] = new PointF(41F,197F);
-			_pointfs[20] = new PointF(41F,660F);
-			_pointfs[21] = new PointF(44F,692F);
-			_pointfs[22] = new PointF(52F,722F);
-			_pointfs[23] = new PointF(65F,750F);
-			_pointfs[24] = new PointF(79F,769F);
-			_pointfs[25] = new PointF(84F,775F);
-			_pointfs[26] = new PointF(269F,775F);
+			_pointfs = _bodyoutline;
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 			//-----------
@@ -375,34 +389,7 @@
 			// Re-traces the same 27 points as the outer body outline with a 2-unit pen after all
 			// layers are painted, so the outer border shows as a heavier line over the layers,
 			// including the bottom edge at y=775 and the apex, which the inner layers share.
-			_pointfs = new PointF[27];
-			_pointfs[0] = new PointF(269F,775F);
-			_pointfs[1] = new PointF(286F,750F);
-			_pointfs[2] = new PointF(299F,722F);
-			_pointfs[3] = new PointF(307F,692F);
-			_pointfs[4] = new PointF(310F,668F);
-			_pointfs[5] = new PointF(310F,660F);
-			_pointfs[6] = new PointF(310F,197F);
-			_pointfs[7] = new PointF(304F,167F);
-			_pointfs[8] = new PointF(287F,141F);
-			_pointfs[9] = new PointF(261F,120F);
-			_pointfs[10] = new PointF(228F,105F);
-			_pointfs[11] = new PointF(190F,98F);
-			_pointfs[12] = new PointF(176F,97F);
-			_pointfs[13] = new PointF(163F,98F);
-			_pointfs[14] = new PointF(124F,105F);
-			_pointfs[15] = new PointF(91F,120F);
-			_pointfs[16] = new PointF(65F,141F);
-			_pointfs[17] = new PointF(47F,167F);
-			_pointfs[18] = new PointF(42F,187F);
-			_pointfs[19] = new PointF(41F,197F);
-			_pointfs[20] = new PointF(41F,660F);
-			_pointfs[21] = new PointF(44F,692F);
-			_pointfs[22] = new PointF(52F,722F);
-			_pointfs[23] = new PointF(65F,750F);
-			_pointfs[24] = new PointF(79F,769F);
-			_pointfs[25] = new PointF(84F,775F);
-			_pointfs[26] = new PointF(269F,775F);
+			_pointfs = _bodyoutline;
 			g.DrawLines(_p,_pointfs);
 			//-----------
 			_b.Color = System.Drawing.Color.FromArgb(255,76,76,76);
@@ -476,9 +463,7 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// A two-point DrawLines is a single straight stroke; this one crosses the body
 			// horizontally at y=677 from x=45 to the right edge at x=310, over the fills.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(45F,677F);
-			_pointfs[1] = new PointF(310F,677F);
+			_pointfs = _lowerline;
 			g.DrawLines(_p,_pointfs);
 			//-----------
 			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
@@ -487,18 +472,14 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Same kind of stroke at y=186, just below the curved top where the body's sides
 			// become straight.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(45F,186F);
-			_pointfs[1] = new PointF(310F,186F);
+			_pointfs = _upperline;
 			g.DrawLines(_p,_pointfs);
 			//-----------
 			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(212F,52F);
-			_pointfs[1] = new PointF(135F,52F);
+			_pointfs = _topline;
 			// Horizontal stroke across the full width of the top rectangle at y=52, 24 units below
 			// its top edge; after it the world transform is reset to identity, so a scale or
 			// offset set on this Graphics before Paint does not affect later drawing with it.
